The target start of a translate task is always the Roi corner plus TargetImageOffset, so writing a region to a fixed place means working out the offset again whenever the Roi moves. Let callers opt in to giving the target position directly, leaving existing callers unaffected.

TargetStartLocation adds TargetImageOffset to the Roi corner every time, so the offset is a shift relative to where the region sits in the source. That suits moving something within an image, but it is awkward for cropping or for pasting at a fixed spot. A Roi at (200, 100) that should land at (0, 0) needs an offset of (-200, -100), and once the Roi moves to (210, 100) the same offset puts it at (10, 0). The caller has to know the Roi and keep both values in step.

I add a public bool, TargetOffsetIsAbsolute, next to the offset and let TargetStartLocation decide between the two readings. A second Point property for an absolute position would raise the question of which one wins when both are filled in; a flag keeps one offset and only changes what it means. TargetStartLocation is the right place because it is where the Roi corner and the offset are combined, and the header says the line and pixel counts are cut to fit TargetImageSize, so they should follow the new start as well. It is virtual, so a subclass that overrides it probably has to honour the flag itself; that still has to be checked.

The flag is false unless set, so ColorToColor, CopyImagePart, GrayToColor and the other tasks get the same start as today. With Roi at (5, 5) and an offset of (30, 10) the start is (35, 15) now and stays (35, 15) by default; with the flag set it is (30, 10). The cropping case above becomes an offset of (0, 0) wherever the Roi is.

In absolute mode the Roi corner is not needed, yet I still read Roi.Value first. The header promises that a null Roi throws, and a forgotten Roi should not pass just because a flag is on. The header also describes the target position, so its wording has to cover both modes. A test should pin down both starts for the example Roi, the unchanged default, and the exception on a null Roi with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Base for tasks that read the region of interest of a source image and write it to a target at
- * another place. The target position is the Roi corner shifted by TargetImageOffset, and the line
- * and pixel counts are cut so that writing stays inside TargetImageSize. Every helper here reads
+ * another place. The target position is the Roi corner shifted by TargetImageOffset, or the offset
+ * alone if TargetOffsetIsAbsolute is set. The line and pixel counts are cut so that writing stays
+ * inside TargetImageSize. Every helper here reads
  * Roi.Value, which throws on a null Roi, so Execute has to set Roi and call CheckTargetImageSize
  * before using them. Gray pointers step in bytes and color pointers step in uint pixels, so the
  * stride arguments of the color helpers are counted in pixels.
@@ -18,9 +19,23 @@
         public Point TargetImageOffset { get; set; }
 
         /// <summary>
-        /// With Roi at (5, 5) and an offset of (30, 10), the target starts at (35, 15).
+        /// If set, TargetImageOffset is the target start itself and the Roi corner is not added.
         /// </summary>
-        protected virtual Point TargetStartLocation { get { return new Point(Roi.Value.Left + TargetImageOffset.X, Roi.Value.Top + TargetImageOffset.Y); } }
+        public bool TargetOffsetIsAbsolute { get; set; }
+
+        /// <summary>
+        /// With Roi at (5, 5) and an offset of (30, 10), the target starts at (35, 15), or at
+        /// (30, 10) if TargetOffsetIsAbsolute is set.
+        /// </summary>
+        protected virtual Point TargetStartLocation
+        {
+            get
+            {
+                // Read in both modes, so that a null Roi always throws.
+                Point corner = Roi.Value.Location;
+                return TargetOffsetIsAbsolute ? TargetImageOffset : new Point(corner.X + TargetImageOffset.X, corner.Y + TargetImageOffset.Y);
+            }
+        }
 
         public Size TargetImageSize { get; set; }
 
